Searching the mechanism library only works for a single word or an exact fragment of one field. Typing a brand together with a model or axis count, such as "kuka 6", hides every row, because the whole text has to appear inside one field. Stray spaces around a word hide everything as well. Search should accept several words and keep a row when each word is found somewhere in its type, brand, model or axis count. It should also let a user put a multi-word model name in double quotes to search for it as one phrase.

Today the search is one substring test repeated over five fields. IsVisible defines a local ContainsStrInField and calls it with the raw SearchString against ReadableTypeName, MechanismInfo.Type, Brand, Model and AxesCount.ToString(). A row passes if any one of those fields contains the entire search text, ignoring case. The text is never broken into words, so the query is limited to what one field can hold.

The result is that the most natural queries fail. The grid shows brand and model side by side for robots, so a user looking at "B M" will type both words. With search "kuka 6", a local row with Brand "KUKA" and AxesCount 6 is hidden. No single field contains "kuka 6": Brand is "KUKA", the axis count is "6", and the model would have to contain the brand name to match. Under the new rule the same row is visible, because "kuka" is found in Brand and "6" in the axis count.

Whitespace causes the same problem. Search " kuka" with a leading space matches only fields that contain a space followed by "kuka", which a plain brand string does not. A query of only spaces hides nearly every row, because only a field that contains that run of spaces passes. Both cases come from a stray keystroke, not from what the user wants to find.

What I want is AND-of-terms semantics. The search text becomes a list of terms, and a row passes when every term appears in at least one of the five fields. Different terms may match different fields. Text with no terms applies no search restriction, which matches today's empty-string case: the old comment says an empty search string matches any non-null field, and AxesCount.ToString() is never null, so every row passed. The one deliberate difference is whitespace-only input, which now also yields no terms and lets everything through.

Splitting on whitespace alone would break model names that contain spaces. A query for a model that is itself several words would then match rows where those words appear far apart. So I also want double-quoted phrases. Text between quotes stays one term, whitespace included, and is searched as a substring. An unclosed quote runs to the end of the text, which is the forgiving reading while the user is still typing. A quote also ends whatever term came before it, so kuka"kr gives the two terms "kuka" and "kr". Empty terms, for example from "" or doubled spaces, are dropped, and quoted phrases are trimmed, so " " in quotes gives nothing. For the input KR "LR Mate" the terms are "kr" and "lr mate".

The parsing should happen once, where the text changes, not in IsVisible. IsVisible runs for every row on every refresh, and splitting the same string again for each row would be wasteful and scatter the logic. The SearchInputField.onValueChanged listener already normalises null to "" and stores SearchString. Next to that it will store the parsed terms in a private static array, because IsVisible belongs to the nested presenter and already reads the panel's other filter state through statics such as SelectedMechanismsBrand and MechanismTypesEnableState. The array starts empty, which matches the initial SearchString of "".

SearchString keeps its public getter, its private setter and its raw value, so nothing that reads it changes meaning. The early return on an unchanged value stays. Two strings that differ only in spacing still trigger a refresh even though they parse to the same terms. That costs one refresh and no correctness, and I don't think it is worth comparing arrays for.

The parser is a small static method placed before Start. It walks the characters with a StringBuilder and an in-quotes flag, flushes the current term at an unquoted whitespace character, at every quote, and at the end, and lower-cases each term with ToLower. That is the same culture-sensitive call the old ContainsStrInField used. The field side also uses ToLower, so the comparison behaves as before for any single-word query. StringBuilder needs System.Text, which the file does not import yet, so the using list gains that line in alphabetical order between System.IO and System.Threading.Tasks.

In IsVisible, the old helper is replaced by ContainsTermInField. It returns false for a null field and otherwise checks whether the lower-cased field contains the already lower-cased term. The old helper's special case, where two equal strings or two nulls match, no longer applies. A term is never null, and an exact match is covered by Contains. Inside the source branch I read the static terms array once into a local, build the five field strings, start from visible and clear the flag as soon as a term is found in no field. The five fields and their order are the same as before, so a single-term query gives exactly the result it gives today. For search "6", a local row with AxesCount 6 still passes.

The checks after the search block stay as they are. A row from the disabled source is forced invisible, a selected brand must equal the row's brand ignoring case or false is returned at once, and a type with a stored false flag in MechanismTypesEnableState is hidden. The comment above the block describes all of this and gives the "6" example. I am rewriting it to state the every-term rule and using "kuka 6" as the example, while keeping the remark that a row passing the search is still hidden when its type's group is switched off.

Two comments in Start also become false. The one above the search listener says null is stored as an empty string "which matches every non-null field in IsVisible". It needs to say that the text is parsed into terms there and that empty or whitespace-only input gives no terms. The clear-button comment says that setting the text resets SearchString and refreshes the table. It should add that the terms are reset too, since the same listener now handles both.

Callers are unaffected. LoadFromLibraryMenuController drives Show, Hide, activeSelf and IsUIBlocked. MechanismInfoPanel uses GetReadableMechanismTypeName, and SelectedMechanismPanel calls ClearLocalMechanismsInfo. None of these touch the search path. The terms live in a static, like SearchString, and survive Hide and Show together with it. That is probably right, since the input field presumably keeps its text across hiding as well.

A test of the parser should pin down these cases: null, "" and whitespace-only give no terms; "KUKA  6" gives "kuka" and "6"; KR "LR Mate" gives "kr" and "lr mate"; an unclosed quote keeps the rest of the text as one term; "" in quotes gives nothing; and a quote touching a word splits it. For IsVisible, a test should check that a two-term query passes a row where the terms sit in different fields, fails when one term is missing everywhere, and gives the old result for every single-term query, including the axis-count match.

Finally, the order of the checks stays the same. The search result is decided only inside the enabled-source branch. The source override, the brand early return and the type-flag AND follow unchanged, so the filter buttons, the brand dropdown and the local/remote toggle keep working exactly as before.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -76,6 +77,12 @@
     public static string SearchString { get; private set; } = "";
 
     /// <summary>
+    /// Lower-cased search terms parsed from SearchString. Every term has to be found in some
+    /// field of a row for IsVisible to keep it; an empty array places no restriction.
+    /// </summary>
+    private static string[] SearchTerms = new string[0];
+
+    /// <summary>
     /// Показываем ли мы локальные механизмы
     /// </summary>
     public static bool IsLocalEnabled { get; private set; } = true;
@@ -465,6 +472,55 @@
         {
             button.gameObject.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into lower-cased terms for IsVisible. Whitespace separates terms,
+    /// and text between double quotes stays one term, so a quoted phrase is searched as written.
+    /// A quote also ends the term before it, an unclosed quote runs to the end of the text, and
+    /// empty terms are dropped.
+    /// </summary>
+    private static string[] ParseSearchTerms(string searchString)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchString))
+        {
+            return terms.ToArray();
+        }
+
+        var currentTerm = new StringBuilder();
+        bool inQuotes = false;
+
+        void FlushTerm()
+        {
+            var term = currentTerm.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToLower());
+            }
+            currentTerm.Clear();
+        }
+
+        foreach (char c in searchString)
+        {
+            if (c == '"')
+            {
+                FlushTerm();
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                FlushTerm();
+            }
+            else
+            {
+                currentTerm.Append(c);
+            }
+        }
+
+        FlushTerm();
+
+        return terms.ToArray();
     }
 
     // Start is called before the first frame update
@@ -698,8 +754,9 @@
         };
 
         // The clear button is visible only for a non-empty string. An unchanged value returns
-        // early and skips a refresh. Null is stored as an empty string, which matches every
-        // non-null field in IsVisible.
+        // early and skips a refresh. Null is stored as an empty string. The text is parsed into
+        // search terms once here rather than in IsVisible for every row; an empty or
+        // whitespace-only string gives no terms, so every row passes the search.
         SearchInputField.onValueChanged.AddListener((string value) =>
         {
             ClearSearchFieldButton.gameObject.SetActive(value != null && value.Length > 0);
@@ -711,13 +768,14 @@
                 value = "";
 
             SearchString = value;
+            SearchTerms = ParseSearchTerms(value);
             MechanismsDataTable.Refresh();
         });
 
         ClearSearchFieldButton.onClick.AddListener(() =>
         {
-            // Setting the text fires onValueChanged above, which resets SearchString and refreshes
-            // the table.
+            // Setting the text fires onValueChanged above, which resets SearchString and the
+            // search terms and refreshes the table.
             SearchInputField.text = "";
         });
 
@@ -1059,40 +1117,51 @@
         /// </summary>
         public bool IsVisible()
         {
-            // A case-insensitive substring test. Two nulls or two equal strings match, a single
-            // null never does, and an empty search string matches any non-null field.
-            static bool ContainsStrInField(string fieldStr, string searchStr)
-            {
-                if (fieldStr == searchStr)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (fieldStr != null && searchStr != null)
-                    {
-                        return fieldStr.ToLower().Contains(searchStr.ToLower());
-                    }
-                }
-
-                return false;
-            }
-
-            // The row must belong to the enabled source and match the search in one of five
-            // fields. A selected brand must equal the row's brand, ignoring case, otherwise false
-            // is returned at once. Finally, a type whose stored flag is false hides the row. For
-            // example, with search "6", a local row with AxesCount 6 passes, but it is still
-            // hidden if its type's group is switched off.
+            // A term matches a field when the field contains it, ignoring case. Terms are already
+            // lower-cased, and a null field never matches.
+            static bool ContainsTermInField(string fieldStr, string term)
+            {
+                return fieldStr != null && fieldStr.ToLower().Contains(term);
+            }
+
+            // The row must belong to the enabled source, and every search term must be found in
+            // at least one of five fields; different terms may match different fields, and no
+            // terms place no restriction. A selected brand must equal the row's brand, ignoring
+            // case, otherwise false is returned at once. Finally, a type whose stored flag is
+            // false hides the row. For example, with search "kuka 6", a local row with Brand
+            // "KUKA" and AxesCount 6 passes, but it is still hidden if its type's group is
+            // switched off.
             bool isVisible = false;
             if ((IsRemote && IsRemoteEnabled) || (!IsRemote && IsLocalEnabled))
             {
-                if (ContainsStrInField(ReadableTypeName, SearchString) ||
-                    ContainsStrInField(MechanismInfo.Type, SearchString) ||
-                    ContainsStrInField(MechanismInfo.Brand, SearchString) ||
-                    ContainsStrInField(MechanismInfo.Model, SearchString) ||
-                    ContainsStrInField(MechanismInfo.AxesCount.ToString(), SearchString))
+                var terms = SearchTerms;
+                string[] fields = new string[]
                 {
-                    isVisible = true;
+                    ReadableTypeName,
+                    MechanismInfo.Type,
+                    MechanismInfo.Brand,
+                    MechanismInfo.Model,
+                    MechanismInfo.AxesCount.ToString()
+                };
+
+                isVisible = true;
+                foreach (var term in terms)
+                {
+                    bool termFound = false;
+                    foreach (var field in fields)
+                    {
+                        if (ContainsTermInField(field, term))
+                        {
+                            termFound = true;
+                            break;
+                        }
+                    }
+
+                    if (!termFound)
+                    {
+                        isVisible = false;
+                        break;
+                    }
                 }
             }
 
